When a timeline item interaction does nothing or breaks, the console gives no clue why. A refusal shows the player a subtitle but leaves no trace of which check failed or what was in hand. A timeline with no director, or an empty slot in the list of interactions to disable, ends in a bare exception that names neither the object nor the slot. Designers should be able to switch on, per component in the inspector, a console trace of each outcome. Those two setup mistakes should always be reported, naming the object. Gameplay must stay exactly as it is.

This component has several quiet ways to end. It can refuse because the player is under attack, refuse because the wrong item is in hand, play a timeline, invoke unlockEvent, or mark a list of interactions as disabled. None of these writes anything to the console. The subtitles are meant for the player, and they don't say which object refused. When a door does not open in a scene with many such components, the only way forward is a debugger.

The two setup mistakes are worse, because they surface as exceptions with poor context. If timelineAsset is set and director is not, director.Play throws, and the message does not say which object in the scene needs fixing. If one slot in disableInfoListAfterExecuted is empty, info.isDisabled throws partway through the loop. By then the timeline has been started and the event has fired, so the interaction looks half done, and nothing says which slot was at fault.

I want to treat these two groups differently. A refusal is ordinary gameplay: a player may press the key ten times in front of a locked door, and nobody wants ten console lines for that by default. So the trace of outcomes sits behind a serialized bool, logExecution, which is false unless someone ticks it. A missing director or an empty list entry is never legitimate, so those go out through Debug.LogError whatever the toggle says. Every message passes this as the context object, so clicking the entry in the editor selects the component.

The tempting place for setup checks is Awake, or a similar early callback, so that mistakes appear at scene load. I decide against it. BaseStory builds gates by calling AddComponent for this type on an existing object, and Unity runs Awake inside that call, before the calling code has a chance to fill anything in. An early check would report perfectly good gates as broken. Checking at the moment of use is later, but it sees the real configuration for both scene-placed and script-built components.

The other question is whether to recover, for instance by skipping the play when there is no director. That would change the outcome: today the exception stops the event and the disabling, and with a skip a misconfigured door would unlock without its cutscene. This is a diagnostics job, so the error is written first and the same call then runs and throws as it does now. The same goes for an empty list entry. Unity's null comparison is also true for a destroyed object, so the message says the entry is empty or destroyed. For a destroyed one the assignment may well succeed, and it is still attempted.

Take a door object named CellarDoor whose required key is not in hand, with the player's selected item being ItemId.None. At present the INeedKey subtitle appears, then the one naming the item, the check returns false, and the console stays empty. With logExecution on, the same two subtitles appear and the console gains a line saying that 'CellarDoor' is refused, which item it needs, and that the player holds None. With the toggle off, the console is as empty as before.

Now take a list of three interactions whose second slot is empty. At present the first is marked disabled, the second throws, and the third is never reached. Under the new lines the same thing happens, but just before the exception there is an error naming the object and index 1. I keep the foreach and count alongside it, because switching to an indexed loop could subtly change behaviour if the list were altered during iteration, and a counter is all the message needs.

Ordering matters for a trace. The play and event messages are written before the calls they describe, so if a listener throws, the last line in the console points at the step that was running. The event message includes GetPersistentEventCount, which only covers listeners configured in the inspector. Listeners added from code are not counted, so the wording says exactly that; otherwise a script-built gate showing zero would mislead. The message for the disabling comes after the loop, since the number is only certain once every entry has been handled.

The message strings are built even when the toggle is off. That is a small allocation per interaction, not per frame, and wrapping every call in its own condition would clutter Execute for no real gain. The wrong-key message reads selectedItem.Id once more, but the condition just above has already read it, so it brings no new way to fail. The header comment also needs a sentence about the console output.

A test should pin down both halves. With the toggle off, a refusal and a successful run log nothing. With it on, each refusal logs its own reason, and a run with no timelineAsset says so and still invokes the event. A missing director should log one error and then throw as before, and a null second list entry should report index 1 with the first interaction already disabled.

@@ -3,6 +3,8 @@
  * that the player is not under attack and is holding the required key item; if a check fails it
  * shows subtitles and stops. On success it plays timelineAsset on the director with the chosen
  * wrap mode and invokes unlockEvent. It then marks each listed InteractionInfo as disabled.
+ * While logExecution is on, each outcome is also written to the console. A missing director or an
+ * empty entry in the disable list is always reported there as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,8 @@
         [SerializeField] DirectorWrapMode unlockTimelineWrapMode;
         [Tooltip("Boş Değilse Bu Event Çağırılır")]
         [SerializeField] UnityEvent unlockEvent;
+        [Tooltip("Aktif Olduğunda Her Çalıştırmanın Sonucu Konsola Yazılır")]
+        [SerializeField] bool logExecution;
     #endregion
 
     #region Interaction
@@ -42,22 +46,67 @@
             {
                 // The steps are independent: with no timelineAsset, only the event and the
                 // disabling run.
+                if (director == null)
+                {
+                    // Play still throws below; this names the object that has to be fixed.
+                    Debug.LogError(Describe("has a timelineAsset but no director to play it"), this);
+                }
+                else
+                {
+                    LogStep($"plays '{timelineAsset.name}' with wrap mode {unlockTimelineWrapMode}");
+                }
+
                 director.Play(timelineAsset, unlockTimelineWrapMode);
+            }
+            else
+            {
+                LogStep("has no timelineAsset, so nothing is played");
             }
 
             if (unlockEvent != null)
             {
+                LogStep($"invokes unlockEvent, listeners set in the inspector: {unlockEvent.GetPersistentEventCount()}");
                 unlockEvent.Invoke();
             }
 
             if (disableInfoListAfterExecuted.Count > 0)
             {
+                int index = 0;
                 foreach (var info in disableInfoListAfterExecuted)
                 {
+                    if (info == null)
+                    {
+                        Debug.LogError(Describe($"has an empty or destroyed entry at index {index} of disableInfoListAfterExecuted"), this);
+                    }
+
                     info.isDisabled = true;
+                    index++;
                 }
+
+                LogStep($"marked interactions as disabled: {index}");
             }
         }
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes one outcome of Execute to the console, only while logExecution is on.
+    /// </summary>
+    void LogStep(string step)
+    {
+        if (logExecution)
+        {
+            Debug.Log(Describe(step), this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the component type and the name of its object in front of a message.
+    /// </summary>
+    string Describe(string message)
+    {
+        return $"[{nameof(TimelineItemInteraction)}] '{name}' {message}";
     }
     #endregion
 
@@ -70,11 +119,13 @@
     {
         if (disableWhenUnderAttacked && Player.instance.attackers.isUnderattack)
         {
+            LogStep("is refused, the player is under attack");
             SubTitleManager.instance.Show(Keyword.ICantDoThatRightNow, true);
             return false;
         }
         else if (RequiredKeyItemId != ItemId.None && Player.instance.selectedItem.Id != RequiredKeyItemId)
         {
+            LogStep($"is refused, it needs {RequiredKeyItemId} but the player holds {Player.instance.selectedItem.Id}");
             SubTitleManager.instance.Show(Keyword.INeedKey, true);
             // A second subtitle names the required item by its translated title.
             SubTitleManager.instance.Show(Helper.INeedThat(Helper.Translate(new Item(RequiredKeyItemId).TitleKeywordId)));
